The main menu has no way to leave the game. On Android, the hardware back button does nothing on the menu, and an exit button placed in the menu would do nothing either, because the click handler doesn't recognise it. Pressing back on the main menu should close the application, and so should a button named ExitButton. The mute setting should be written to disk before the app closes so it survives the restart. A press of the back key must close the app exactly once, even though every menu button carries the same script.

Every main-menu button carries `MainMenuListener`, and its `OnClick` switches on `gameObject.name` to choose an action: play, rate, more apps, music toggle or privacy policy. No case ends the application. A button named ExitButton falls through the switch silently. `Update` is empty, so nothing responds to the Android back key either. Unity reports that key as `KeyCode.Escape`. On a phone, back is how people expect to leave a root menu, and today it is ignored.

There are two entry points for one action: the back key and an ExitButton click. I want both to go through a single method, `QuitGame`, so they cannot drift apart. It sits next to `PrivacyPolicy` and is public like it, so a designer could also wire it from an inspector event if they prefer that to name matching. `QuitGame` calls `PlayerPrefs.Save()` and then `Application.Quit()`. The save matters because of this file's own job. `ChangeSoundStatus` writes `MusicStatus` with `PlayerPrefs.SetInt` and never flushes it. Unity normally writes preferences on a clean shutdown, but saving explicitly just before quitting costs nothing. It also guarantees that a mute the player has just set is what `Awake` reads on the next launch.

The click side is simple: one more `case "ExitButton"` that calls `QuitGame()`. I put it before the privacy case so the existing cases keep their order. The names that other parts of the program rely on do not change: the class, `PrivacyPolicy`, and the existing button names. The only outside use I know of attaches the component with `AddComponent<MainMenuListener>()`, and that still compiles and behaves as before.

The back key needs more care, because the script is not a singleton. Every button runs its own `Update`. With five buttons on the menu, a single Escape press would be seen five times in the same frame, and `Application.Quit()` would be called five times. That is mostly harmless, but it would also call `PlayerPrefs.Save()` five times, and it is the kind of duplication that goes wrong as soon as the action becomes anything other than quitting.

I considered handling the key on just one named button, for example only when `gameObject.name == "MusicButton"`, the way `Awake` restores sound only on that button. I rejected that: it ties the back key to a button that may not be in every menu layout. If that button were removed, back would silently stop working. Instead I use a private static int, `backKeyHandledFrame`, starting at -1. `Update` acts only when `Input.GetKeyDown(KeyCode.Escape)` is true and `backKeyHandledFrame` differs from `Time.frameCount`. It then stores the current frame and calls `QuitGame()`. Whichever button updates first in that frame handles the press, and the rest see the stored frame and skip it. Because the field is static, it is shared across all instances, which is exactly the scope needed. Starting at -1 means frame 0 can never be mistaken for an already-handled frame.

Here is how that plays out. Take a menu with PlayButton, RateUsButton, MoreAppsButton, MusicButton and PrivacyButton, and a back press on frame 300. Under the present code, all five `Update` calls do nothing and the app stays open. Under the new code, the first button to update finds 300 ≠ -1. It sets `backKeyHandledFrame` to 300, saves preferences and requests quit. The other four find 300 == 300 and return. Now take a tap on a button named ExitButton. Today `OnClick` matches no case and nothing happens. Afterwards it saves and quits.

There are a few edge cases. `Application.Quit()` is ignored in the editor and is not honoured on iOS, so on those targets the back key and ExitButton just save preferences, which is harmless. `GetKeyDown` is true only on the frame the key goes down, so holding back does not fire repeatedly, and a second press on a later frame passes the frame check again. PlayButton destroys the object tagged MainMenu. The buttons are probably children of that object, so once the level selection is open these `Update` calls no longer run, and back on that screen keeps whatever behaviour it has now. I am not changing the level selection here. It is still worth checking that the buttons really are destroyed with the menu, or back on the level screen would quit the game.

The header comment describes what the script does, so it needs to mention ExitButton and the back key. It also needs to explain why the key is handled only once per frame, so nobody later "simplifies" the guard away. The comment on `Update` gets a short explanation of the shared frame check. The existing comments about `MusicStatus` stay true: the stored values, 1 for muted and 0 or unset for sound on, do not change, and neither do `Awake` or `ChangeSoundStatus`.

A test should pin down three things. One Escape press with several listeners active produces exactly one quit, or one save, in that frame. A later press on a different frame is handled again. Clicking an object named ExitButton reaches the same quit path, while the existing names keep their current actions. A play-mode test can check that `backKeyHandledFrame` equals the current frame after a simulated press. Direct calls to `QuitGame` can be observed by checking that a `MusicStatus` value set just before it has been saved.

@@ -3,10 +3,15 @@
  * PlayerPrefs key MusicStatus holds 1 for muted and 0 or unset for sound on. ChangeSoundStatus
  * flips it, sets AudioListener.volume and swaps the button sprites, while Awake on the music
  * button restores the saved state.
+ * ExitButton and the back key (Escape) both close the application after saving preferences. Since
+ * every button runs Update, the back key is handled only once per frame, by whichever sees it first.
  */
 using UnityEngine;
 
 public class MainMenuListener : MonoBehaviour {
+
+	// Frame on which the back key was last handled, shared so only one button reacts to a press.
+	private static int backKeyHandledFrame = -1;
 	
 	// Use this for initialization
 	private void Awake()
@@ -23,6 +28,13 @@
 
 	// Update is called once per frame
 	private void Update () {
+		// The Android back key arrives as Escape. Every button runs this, so the first one to see
+		// the press in a frame handles it and the others skip it.
+		if(Input.GetKeyDown(KeyCode.Escape) && backKeyHandledFrame != Time.frameCount)
+		{
+			backKeyHandledFrame = Time.frameCount;
+			QuitGame();
+		}
 	
 	}
 
@@ -49,6 +61,10 @@
 				ChangeSoundStatus();
 			break;
 
+			case "ExitButton":
+				QuitGame();
+			break;
+
 			case "PrivacyButton":
 				PrivacyPolicy();
 			break;
@@ -57,6 +73,15 @@
 
 	public void PrivacyPolicy(){
 		Application.OpenURL("http://studio.example/privacy.html");
+	}
+
+	/// <summary>
+	/// Writes pending preferences, such as MusicStatus, to disk and closes the application.
+	/// Quitting is ignored in the editor and on platforms that do not allow it.
+	/// </summary>
+	public void QuitGame(){
+		PlayerPrefs.Save();
+		Application.Quit();
 	}
 
 	private void CheckForSound()
